In the rank-up reward popup, a row dimmed because its value did not change is never brought back to full brightness if the popup is filled again with a value that did change. Each row's look should depend only on the values it currently shows, so a real gain never looks inactive.

The block that styles the next-value label treats its two cases unevenly. When nPrevValue equals nNextValue, it sets nextLabel.alpha to 0.5f and disables the CLabelColorAlphaFlash component. When they differ, it only enables the flash and never writes the alpha. The changed case therefore relies on the label still having whatever alpha it had before, which holds for a fresh label but not for one that an earlier fill has dimmed.

Take a row filled with 50 and 50, then with 50 and 55 on the same popup. Today the first fill leaves the alpha at 0.5 with the flash off. The second turns the flash on, but this code leaves the alpha at 0.5, so any recovery is up to the flash component. With the new lines the first fill gives the same result, and the second sets the alpha to 1 and then enables the flash. PopupPanelManager instantiates the popup from a prefab, and probably keeps that instance until it is closed, so a second rank-up arriving while it is open is the likely way to hit this.

I want both branches to write both properties, so nothing carries over from the previous fill. Rebuilding the popup for every fill would also clear the state, but that puts the burden on the caller for something this block can settle itself. Order matters a little: I restore the alpha before enabling the flash, so the flash starts from a fully visible label, and I stop the flash before dimming, so that anything it does to the alpha while being disabled cannot override the dimmed value. The two alpha values become named constants, which makes the pairing obvious.

One effect to accept is that a changed row now gets alpha 1 on its first fill too. The prefab label is probably opaque already, but that should be checked. If a row is already flashing and is filled with another changed value, its alpha jumps to 1 and the flash stays enabled. A test should fill one row as unchanged, then changed, then unchanged, and check alpha and flash state right after each fill: 0.5 and off, 1 and on, 0.5 and off.

@@ -15,6 +15,10 @@
 	public Transform	m_ParentFriend;
 	public Transform	m_ParentCost;
 	public Transform	m_ParentBP;
+
+	// Alpha of the next value label, depending on whether the rank-up changed the value.
+	private const float	UNCHANGED_ALPHA	= 0.5f;
+	private const float	CHANGED_ALPHA	= 1.0f;
 
 	void OnEnable()
 	{
@@ -88,16 +92,19 @@
 		// Shows next minus previous: values of 50 and 55 give 5, and equal values give 0.
 		obj.text = (nNextValue - nPrevValue).ToString();
 
-		// An unchanged value dims the next label to half alpha and stops its flash. A changed
-		// value enables the flash.
+		// The same label can be filled more than once, so both cases set the alpha as well as the
+		// flash. An unchanged value stops the flash and dims the next label to half alpha. A
+		// changed value returns to full alpha before the flash is enabled.
+		CLabelColorAlphaFlash flash = nextLabel.GetComponent<CLabelColorAlphaFlash>();
 		if (nPrevValue == nNextValue)
 		{
-			nextLabel.alpha = 0.5f;
-			nextLabel.GetComponent<CLabelColorAlphaFlash>().enabled = false;
+			flash.enabled = false;
+			nextLabel.alpha = UNCHANGED_ALPHA;
 		}
 		else
 		{
-			nextLabel.GetComponent<CLabelColorAlphaFlash>().enabled = true;
+			nextLabel.alpha = CHANGED_ALPHA;
+			flash.enabled = true;
 		}
 			
 	}
